While dragging a medicine ball, once the pointer has touched a bubble, that bubble stays selected and enlarged even after the pointer moves off it onto empty space. Releasing there still cures the bubble and spends a ball, so there is no way to cancel a drop. Designers want an inspector option that deselects the bubble when the pointer leaves it, while existing scenes keep today's behaviour.

In OnDrag the raycast has two separate failure branches. One is for hitting nothing and one is for hitting something that is not tagged "Bubble". Both only call SetImagesToNotOverBubble, which shows the normal icon and hides the deny icon. Neither touches SelectedBubble. So after the pointer crosses a bubble, that bubble keeps its multiplied scale and shifted z for the rest of the drag. OnEndDrag then calls CureSelectedBubble and ResetSelectedBubble on it regardless of where the pointer actually is. The player sees an icon that is not over anything, yet the release still uses up a medicine ball.

For the fix, I merge the two failure cases into one: the raycast must hit, and the hit object must carry the "Bubble" tag. That leaves a single else branch, so the leave handling is written once rather than duplicated. In that branch, when a new public bool DeselectWhenLeavingBubble is set, I call ResetSelectedBubble and then clear SelectedBubble. This is the same pairing OnEndDrag already uses, and its comment explains why the clear matters: without it a later reset would shrink the bubble a second time. The flag defaults to false, because components are created with AddComponent and looked up elsewhere in the program, and those scenes should keep working exactly as they do now.

Edge cases. While the pointer stays over empty space the else branch runs every frame. After the first frame SelectedBubble is null, so ResetSelectedBubble returns early and nothing is divided twice. If the pointer moves back onto the same bubble, SelectedBubble (now null) differs from it, so SelectNewBubble enlarges it once again from its restored size. Moving directly from one bubble to another still goes through the existing ResetSelectedBubble and SelectNewBubble path, unchanged. Releasing with nothing selected makes CureSelectedBubble return early, so no ball is spent.

For an example, take a bubble with scale 1 and z 0, with the factor at 4. Dragging over it gives scale 4 and z -1. The pointer then moves to empty space and the player releases. Today, and with the flag off, the bubble stays at 4 and -1 until release. If it is infected, it is cured and one ball is used, then it returns to 1 and 0. With the flag on, leaving the bubble immediately returns it to 1 and 0 and clears the selection. The release then cures nothing and the ball count stays the same.

A test should cover the flag off: select an infected bubble, move off it, release, and assert the ball is spent as today. With the flag on, it should assert that scale and z are restored as soon as the pointer leaves, that no ball is spent on release, and that going back onto the bubble enlarges it exactly once.

@@ -33,6 +33,13 @@
         /// </summary>
         public float SelectBubbleScaleFactor = 4f;
 
+        /// <summary>
+        /// When true, moving the pointer off every bubble restores and deselects the current one,
+        /// so releasing there cancels the drop. When false, the last bubble touched stays
+        /// selected and is cured on release.
+        /// </summary>
+        public bool DeselectWhenLeavingBubble = false;
+
         #endregion
 
         #region Properties
@@ -75,31 +82,31 @@
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // A bubble is found only if it has a collider and carries the "Bubble" tag.
-            if (Physics.Raycast(ray, out hit))
+            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "Bubble")
             {
                 GameObject selectedObject = hit.collider.gameObject;
 
-                if (selectedObject.tag == "Bubble")
+                // If the pointer stays on the same bubble, this is skipped, so the scale is
+                // not multiplied again every frame.
+                if (SelectedBubble != selectedObject)
                 {
-                    // If the pointer stays on the same bubble, this is skipped, so the scale is
-                    // not multiplied again every frame.
-                    if (SelectedBubble != selectedObject)
-                    {
-                        ResetSelectedBubble();
-
-                        SelectNewBubble(selectedObject);
-                    }
-                }
-                else
-                {
-                    // Selected object is not a bubble.
-                    SetImagesToNotOverBubble();
+                    ResetSelectedBubble();
+
+                    SelectNewBubble(selectedObject);
                 }
             }
             else
             {
                 // Selected object is not a bubble.
                 SetImagesToNotOverBubble();
+
+                // Restore and forget the last bubble so a release here cures nothing; clearing
+                // the field keeps later frames from shrinking it a second time.
+                if (DeselectWhenLeavingBubble)
+                {
+                    ResetSelectedBubble();
+                    SelectedBubble = null;
+                }
             }
         }
 
